The loop that numbers control file fields is harder to follow than the rule it applies. The sort order starts at a value that is never used, is overwritten by a chained assignment that also updates the group's running count, and may then be overwritten again with 0. Make the numbering read as plainly as the rule: each field takes the next place in its group, and record count and record header fields get 0. Every field must keep the group order and sort order it gets today.

The rule here is small. Each field gets the next place within its GroupID, counting from 1, and fields whose GroupType is RecordCount or RecordHeader get 0 while still using up a place. The present code applies that correctly, so nothing about the results is wrong. What is awkward is how sortOrder gets its value, and a reader who wants to adjust the numbering has to untangle that first.

Three things cause it. The variable sortOrder is declared outside the loop with the value 1, which suggests that numbering is seeded there, yet every pass overwrites it before anything reads it. The line that assigns it is a chained assignment with a compound increment on a dictionary entry, so one statement both changes the count and yields the number. Ahead of that, a ContainsKey check and an Add of 0 exist only so that the increment has an entry to work on. The dictionary is also called groups, although what it holds is a count of fields.

I want the loop body to say two things: take the next position in the group, then decide whether the field shows that position or 0. Taking the position is a bookkeeping step of its own, so I move it into a small private method, TakeNextPosition, which is handed the counts and the GroupID. It relies on TryGetValue, which leaves 0 in its out argument when the key is missing, and that is exactly the starting count the Add supplies now. The check for a new group then needs no branch. I name the dictionary fieldCounts to match its content.

The tempting shortcut is to test for the two record types first and skip the counting for them. That would change results, because such a field advances the count today and the field after it keeps its own place number. So TakeNextPosition has to run for every field, unconditionally, and only the choice between 0 and the position depends on GroupType. I also considered grouping the fields by GroupID and numbering each group in turn, but that walks the collection more than once or builds extra lists for a rule that a single pass handles well.

Take four fields with GroupID 2, 2, 3 and 2, where the first is a RecordHeader and the others are neither record type. At present the first raises the count for group 2 to 1, gets 1, and is then reset to 0. The second gets 2, the third starts group 3 at 1, and the fourth gets 3. With the new code the positions taken are 1, 2, 1 and 3, and only the first is swapped for 0, so the SortOrder values are again 0, 2, 1 and 3. GroupOrder is still 2, 2, 3 and 2, since it is copied straight from GroupID.

An empty collection still does nothing, because the loop body never runs. A group made up only of record fields still gives each of them 0. The control file form calls Execute with its field collection as a plain statement, so it depends only on the values written to the fields, and the signature stays as it is. sortOrder becomes a local of the loop body, assigned once per field, which removes the misleading 1 altogether.

A test should pin down the interleaved case above, since it covers both separate counts per group and the place a record field uses up. I would add one with a RecordCount field in the middle of a group, expecting 1, 0 and 3, because that is the result a later attempt to skip counting would break. Checking GroupOrder alongside costs nothing and guards the other value the loop writes.

@@ -28,33 +28,41 @@
             // Thus we need to recalculate the sort orders before the field is 
             // displayed to the user.
 
-            int sortOrder = 1;
-
             // Keeps a running count for each GroupID, so each group's numbering starts again at 1.
-            Dictionary<int, int> groups = new Dictionary<int, int>();
+            Dictionary<int, int> fieldCounts = new Dictionary<int, int>();
 
             foreach (cControlFileField field in fields)
             {
-                if (!groups.ContainsKey(field.GroupID))
-                {
-                    groups.Add(field.GroupID, 0);
-                }
-
-                // Increments the group's counter and assigns it, so the third field met in group 4
-                // gets SortOrder 3, in the order the collection is enumerated.
-                sortOrder = groups[field.GroupID] += 1;
+                // Every field takes the next position in its group, so the third field met in
+                // group 4 takes position 3, in the order the collection is enumerated.
+                int position = TakeNextPosition(fieldCounts, field.GroupID);
 
                 // Record count and record header fields are set to 0 but still advance the group's
                 // counter, so the field after one of them keeps its place number, for example 2.
-                if (field.GroupType == eGroupType.RecordCount || field.GroupType == eGroupType.RecordHeader)
-                {
-                    sortOrder = 0;
-                }
+                bool isRecordField = field.GroupType == eGroupType.RecordCount || field.GroupType == eGroupType.RecordHeader;
+                int sortOrder = isRecordField ? 0 : position;
 
                 // GroupOrder simply takes the GroupID, so groups are displayed in GroupID order.
                 field.GroupOrder = field.GroupID;
                 field.SortOrder = sortOrder;
             }
         }
+
+        /// <summary>
+        /// Counts one more field for a group and returns the position of that field
+        /// </summary>
+        /// <param name="fieldCounts">the fields met so far for each GroupID. This collection will be altered</param>
+        /// <param name="groupID">the group the field belongs to</param>
+        /// <returns>the position of the field within its group, starting at 1</returns>
+        private static int TakeNextPosition(Dictionary<int, int> fieldCounts, int groupID)
+        {
+            // A group that has not been met yet leaves the count at 0, so its first field gets 1.
+            int count;
+            fieldCounts.TryGetValue(groupID, out count);
+
+            int position = count + 1;
+            fieldCounts[groupID] = position;
+            return position;
+        }
     }
 }
